When several notices are open at once in the same corner, for example a feature notice and a warning a moment later, each window is placed at exactly the same spot. The newest covers the older ones until it closes or is clicked, so earlier messages go unread. Notices in one corner should stack next to each other without overlapping, and a spot freed by a closed notice should be reused.

Today every toast gets its position from the working area and the chosen corner alone. For a bottom-right notice on a working area whose bottom is 1040, the location is Bottom − Height − 12, which is 932 for the 96-pixel window. A second notice in the same corner computes the same 932, so it sits exactly on top of the first. Nothing in the placement looks at other toasts, and because each one runs its own timer, the hidden one can expire without ever being seen. The program shows feature notices and sample notices from settings through the same `Show`, so more than one open at a time is entirely possible.

I want each toast to take the first free slot in its corner. Slot 0 is the current position. Each further slot moves one window height plus a gap of 8 pixels away from the screen edge: upward for bottom corners, downward for top ones. Counting the open toasts would be simpler, but toasts close in any order. A count would then put a new toast on top of a survivor, or leave a gap. Looking for the lowest slot index no open toast in that corner holds handles both cases. Each toast keeps its own slot and corner key in readonly fields. The search runs over `Application.OpenForms` in the constructor. The new toast is not shown yet at that point, so it never finds itself there.

The corner key needs normalising. The existing conditions treat anything other than TL or BL as right and anything other than TL or TR as bottom, so an unknown value behaves like BR. I keep exactly those conditions and build the key from them, as T or B plus L or R. An unknown string then shares slots with BR instead of forming a separate, overlapping stack. The horizontal position stays unchanged. The number of slots is bounded by (area.Height − 12) / (Height + 8), at least 1. When every slot is taken, the search falls back to slot 0 and overlaps there, rather than placing a window off screen. With a 1040-pixel area that gives 9 slots.

Worked through, with the area at 0..1040: under the present code two BR notices both land at y = 932. Under the new placement the first lands at 932 and the second at 828. For TL the first stays at 12 and the second goes to 116. If the 932 notice then closes while the other is still open, the next BR notice takes 932 again. Callers pass the same arguments as before, and a single toast lands exactly where it does now.

A test should show two toasts with the same corner and check that their `Location.Y` values differ by 104. It should check that a toast in another corner still starts at its edge position. It should also close the first toast and check that a third one reuses the freed position. The existing tests that find toasts by `Body` among the open forms keep working, since the properties stay as they are.

@@ -21,6 +21,28 @@
         public string Body { get; }
         public bool Warn { get; }
 
+        // Space between notices stacked in one corner.
+        const int Gap = 8;
+
+        // The corner as T or B plus L or R, and the place in that corner's stack, counted from the edge.
+        readonly string place;
+        readonly int slot;
+
+        static int FreeSlot(string place, int slots)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                bool taken = false;
+                foreach (Form f in Application.OpenForms)
+                {
+                    var t = f as Toast;
+                    if (t != null && t.place == place && t.slot == i) taken = true;
+                }
+                if (!taken) return i;
+            }
+            return 0;
+        }
+
         Toast(string title, string body, bool warn, string corner, double scale)
         {
             Title = title;
@@ -40,8 +62,11 @@
             foreach (Control c in new Control[] { this, heading, text }) c.Click += (s, e) => Close();
 
             var area = Screen.PrimaryScreen.WorkingArea;
-            int x = corner == "TL" || corner == "BL" ? area.Left + 12 : area.Right - Width - 12;
-            int y = corner == "TL" || corner == "TR" ? area.Top + 12 : area.Bottom - Height - 12;
+            bool left = corner == "TL" || corner == "BL", top = corner == "TL" || corner == "TR";
+            place = (top ? "T" : "B") + (left ? "L" : "R");
+            slot = FreeSlot(place, Math.Max(1, (area.Height - 12) / (Height + Gap)));
+            int x = left ? area.Left + 12 : area.Right - Width - 12;
+            int y = top ? area.Top + 12 + slot * (Height + Gap) : area.Bottom - Height - 12 - slot * (Height + Gap);
             Location = new Point(x, y);
 
             timer.Interval = Math.Max(1, (int)((warn ? WarnMs : PlainMs) * scale));
